The AI test counts open cells by pushing the whole `open` grid through LINQ's `Cast<bool>()`. That boxes every cell into an object on every count, and it repeats the same lambda at each check. I want a direct count over the array that still gives exactly the same number at each assertion.

TheAIMakesOnlyTheMovesItCanProveAtItsLevel checks the board twice with `form.open.Cast<bool>().Count(o => o)`. The 2D `open` array only implements the non-generic `IEnumerable`, so `Cast<bool>()` walks it through an enumerator that hands each cell out as an object and then unboxes it. On a 9×9 board that is 81 boxed values and a delegate call per cell, every time the test asks how many cells are open. The lambda is also written out at each check. Every future assertion of the same kind would pay that cost again and copy the expression again.

I want one small static helper beside `Item` that counts the open cells with a plain `foreach` over `form.open`. For a `bool[,]` the C# compiler turns that `foreach` into nested index loops over the array's bounds, so nothing is boxed and no delegate is called. A hand-written double `for` with `GetLength(0)` and `GetLength(1)` would work just as well, but it is noisier and gives no extra benefit. Keeping the helper next to `Item` matches how this class already wraps its reflection access to the form.

The counts themselves must not change. After `NewCorner(1, 1)` and a flag on the mine at (0, 0), the tick at the default AI level opens nothing. The old expression gives 1 there, and the new helper gives 1 too, because it counts the same `true` entries in the same array. After switching to ai1 and ticking, (0, 1) is open and both forms give 2. No assertion is dropped or loosened, and only the way the number is computed changes. The `using System.Linq;` line may no longer be needed in this class, but an unused using does no harm, so I leave it alone rather than spread the change further.

The helper reads the array from whichever form it is given. It works with the second `NewCorner` board as well, so later AI assertions can reuse it instead of copying the LINQ expression.

@@ -29,6 +29,18 @@
         static ToolStripMenuItem Item(Form1 form, string name)
         {
             return (ToolStripMenuItem)typeof(Form1).GetField(name + "ToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The number of open cells, counted straight off the array without boxing each one.
+        /// </summary>
+        static int Opened(Form1 form)
+        {
+            int count = 0;
+            foreach (bool o in form.open)
+                if (o)
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -112,11 +124,11 @@
             Form1 form = NewCorner(1, 1);
             form.ToggleFlag(0, 0);
             form.timer1_Tick(null, null);
-            Assert.Equal(1, form.open.Cast<bool>().Count(o => o));
+            Assert.Equal(1, Opened(form));
             Item(form, "ai1").PerformClick();
             form.timer1_Tick(null, null);
             Assert.True(form.open[0, 1]);
-            Assert.Equal(2, form.open.Cast<bool>().Count(o => o));
+            Assert.Equal(2, Opened(form));
 
             form = NewCorner(0, 1, 0, 2, 1, 0, 1, 1, 1, 2, 2, 0, 2, 1, 2, 2);
             Item(form, "ai1").PerformClick();
